The wrapper for the framework's HTTP digest client element repeats itself more than it should. The fully qualified framework type name is spelled out in the field, the constructors and the conversions, and it differs from the wrapper's own name only by its namespace, so the two are easy to confuse. Each lock property restates the same conversion, two constructors set the field separately, and System is imported twice. Tidy this so each fact is stated once and the conversions read plainly. Scripts, COM callers and other wrappers must see no difference in members, dispatch ids, results or null handling.

The class and the framework type it wraps share the simple name HttpDigestClientElement, so every mention of the framework type has to carry its full namespace. In the parts I am concerned with, that long name appears seven times: the field, the first constructor's parameter, the object creation in the parameterless constructor, the type argument to ClrUtils.UnWrap, the signatures of two conversion operators, and the cast in the conversion from ClrObject. A reader has to look at the prefix each time to know which side of the wrapper a line is about.

That matters most in the operators, because their whole meaning lies in the direction of the conversion. In the one from the framework type to the wrapper, the source and the target end in the same word, and only the namespace tells them apart. A using alias, FrameworkDigestElement, gives the framework type a short name that cannot be mistaken for the wrapper. An alias is purely a compile-time name, so the signatures that other assemblies and COM see still refer to the same framework type.

I considered importing the framework namespace instead. That does not help here, because the unqualified name inside this class means the wrapper itself, and the qualification would still be needed. The alias also has to avoid colliding with other names. FrameworkElement is tempting but generic, and types declared in the enclosing namespaces win over a file-level alias, so I choose a name that mentions digest and is very unlikely to exist there. The header comment gains a sentence saying what it stands for.

The import list names System at the top and again at the end. The second directive contributes nothing except a compiler warning about a duplicate, so the alias takes its position. I leave the remaining imports alone: whether each one is needed is a separate question, and it has no bearing on the repetition I am removing.

The constructors are the next point. The one taking a framework element assigns the field, the one taking a ConfigurationElement already chains to it, and the parameterless one makes its own assignment. Chaining the parameterless one as well leaves a single assignment for the whole class. For new HttpDigestClientElement(), the present code creates a framework element and stores it directly; the new code creates the same kind of element and passes it to the first constructor, which stores it. Either way the wrapper ends up holding one fresh element.

Overload resolution deserves a check there, since one constructor takes the framework type and another takes the ConfigurationElement wrapper, and there may well be an implicit conversion towards the latter. The argument is an expression of exactly the framework type, so the identity match wins and the call goes to the constructor that assigns. It cannot loop back through the unwrapping one. The remark about the fresh element moves into a summary above the constructor, because the body is now empty.

With only one assignment left, the field can be readonly. Its comment already promises that a constructor sets it once and that it is never reassigned, and the keyword makes the compiler keep that promise. This freezes only the reference. The element it points to stays mutable, so setting LockItem or ImpersonationLevel through the wrapper works as it does today. The field is private, so no caller can be assigning to it from outside.

The four operators all follow one pattern: test the argument, return a converted value, otherwise return null. I fold each into a single conditional return, which puts the null rule and the conversion on one line. I keep every null test exactly as written, on the same operand, so the same comparison is chosen even if ClrObject should define its own. Converting a null wrapper to the framework type gives null now and gives null afterwards; converting a wrapper that holds an element gives that same element instance in both cases.

The conversion from ClrObject needs the most care. It would be shorter to return the cast framework element and let the first operator wrap it, but that alters a corner case. If ClrUtils.UnwrapObject were to return null for a non-null ClrObject, the present code returns a wrapper around null, while the shorter form would return null itself. I therefore keep the direct constructor call. When the unwrapped object is of some unrelated type, the cast still fails with an InvalidCastException, as the comment above it says.

The lock properties are the last repetition. LockAttributes, LockAllAttributesExcept, LockElements and LockAllElementsExcept each read a framework collection and cast it to the ConfigurationLockCollection wrapper. A small private helper, WrapLocks, takes the framework collection type and holds that cast once. The static type being converted is the same as before, so the compiler selects the same conversion, and a null collection meets the same treatment. A helper for four short casts is a modest gain, but it puts the rule for lock data in one named spot. Being private and static, it adds nothing that COM can dispatch to, and the explicit dispatch ids 1 to 4 stay on their properties.

On the calling side, ClientCredentialsElement exposes an HttpDigest property that casts its framework element's HttpDigest value to this wrapper. That cast goes through the operator from the framework type, whose signature is unchanged in compiled form, so it keeps compiling and keeps returning a wrapper over the same element, or null for null. I do not touch any public name, parameter name or return type, which also keeps named arguments safe.

A test for this should pin behaviour, not shape. It should check that the parameterless constructor yields a wrapper that converts to a non-null framework element, and that wrapping an element and converting back returns the identical reference. All four conversions should map null to null, and a ClrObject around an unrelated type should still throw on conversion. For the locks, adding a name to the framework element's LockAttributes and reading it through the wrapper would show that this property still reaches its own collection, which guards it against the likeliest slip here, pairing a property with the wrong source.

@@ -4,7 +4,8 @@
  * forwards to the single framework element held in the private field. Reference results are cast
  * to VallaRel wrapper types. Four implicit operators move values between the wrapper, the
  * framework type and ClrObject, passing null through unchanged. Copy depends on the
- * wrapper-to-framework operator to hand the framework a raw element.
+ * wrapper-to-framework operator to hand the framework a raw element. The framework type shares
+ * the wrapper's simple name, so this file refers to it by the alias FrameworkDigestElement.
  */
 using System;
 using System.Runtime.Versioning;
@@ -12,7 +13,7 @@
 using VallaRel.Configuration;
 using VallaRel.ServiceModel.Configuration;
 using System.Security.Principal;
-using System;
+using FrameworkDigestElement = System.ServiceModel.Configuration.HttpDigestClientElement;
 
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -22,18 +23,20 @@
         /// Holds the only state. It is set once by a constructor and never reassigned, and all
         /// reads and writes go through it.
         /// </summary>
-        private System.ServiceModel.Configuration.HttpDigestClientElement _HttpDigestClientElement;
+        private readonly FrameworkDigestElement _HttpDigestClientElement;
 
-        public HttpDigestClientElement(System.ServiceModel.Configuration.HttpDigestClientElement httpDigestClientElement)
+        public HttpDigestClientElement(FrameworkDigestElement httpDigestClientElement)
         {
             _HttpDigestClientElement = httpDigestClientElement;
         }
 
+        /// <summary>
+        /// Creates a fresh framework element that only this wrapper references until it is
+        /// handed out.
+        /// </summary>
         public HttpDigestClientElement()
+            : this(new FrameworkDigestElement())
         {
-            // Creates a fresh framework element that only this wrapper references until it is
-            // handed out.
-            _HttpDigestClientElement = new System.ServiceModel.Configuration.HttpDigestClientElement();
         }
 
         /// <summary>
@@ -41,16 +44,14 @@
         /// wrapper then shares that element rather than copying it.
         /// </summary>
         public HttpDigestClientElement(ConfigurationElement configurationelement)
-            : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.HttpDigestClientElement>(configurationelement))
+            : this(ClrUtils.UnWrap<FrameworkDigestElement>(configurationelement))
         {
         }
 
 
-        public static implicit operator HttpDigestClientElement(System.ServiceModel.Configuration.HttpDigestClientElement httpDigestClientElement)
+        public static implicit operator HttpDigestClientElement(FrameworkDigestElement httpDigestClientElement)
         {
-            if (httpDigestClientElement != null)
-                return new HttpDigestClientElement(httpDigestClientElement);
-            return null;
+            return httpDigestClientElement != null ? new HttpDigestClientElement(httpDigestClientElement) : null;
         }
 
 
@@ -58,44 +59,47 @@
         /// Hands back the same framework instance, so callers that mutate it change what this
         /// wrapper reports.
         /// </summary>
-        public static implicit operator System.ServiceModel.Configuration.HttpDigestClientElement(HttpDigestClientElement httpDigestClientElement)
+        public static implicit operator FrameworkDigestElement(HttpDigestClientElement httpDigestClientElement)
         {
-            if (httpDigestClientElement != null)
-                return httpDigestClientElement._HttpDigestClientElement;
-            return null;
+            return httpDigestClientElement != null ? httpDigestClientElement._HttpDigestClientElement : null;
         }
 
         public static implicit operator HttpDigestClientElement(ClrObject rObject)
         {
             // An explicit cast to the framework type fails at run time if the unwrapped object is
             // of another type.
-            if (rObject != null)
-                return new HttpDigestClientElement((System.ServiceModel.Configuration.HttpDigestClientElement)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != null ? new HttpDigestClientElement((FrameworkDigestElement)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
 
         public static implicit operator ClrObject(HttpDigestClientElement httpDigestClientElement)
         {
-            if (httpDigestClientElement != null)
-                return ClrUtils.AsClrObject(httpDigestClientElement._HttpDigestClientElement);
-            return null;
+            return httpDigestClientElement != null ? ClrUtils.AsClrObject(httpDigestClientElement._HttpDigestClientElement) : null;
         }
 
         [System.Runtime.InteropServices.DispId(0)]
         public System.Security.Principal.TokenImpersonationLevel ImpersonationLevel { get { return _HttpDigestClientElement.ImpersonationLevel; } set { _HttpDigestClientElement.ImpersonationLevel = value; } }
 
         [System.Runtime.InteropServices.DispId(1)]
-        public ConfigurationLockCollection LockAttributes { get { return (ConfigurationLockCollection)_HttpDigestClientElement.LockAttributes; } }
+        public ConfigurationLockCollection LockAttributes { get { return WrapLocks(_HttpDigestClientElement.LockAttributes); } }
 
         [System.Runtime.InteropServices.DispId(2)]
-        public ConfigurationLockCollection LockAllAttributesExcept { get { return (ConfigurationLockCollection)_HttpDigestClientElement.LockAllAttributesExcept; } }
+        public ConfigurationLockCollection LockAllAttributesExcept { get { return WrapLocks(_HttpDigestClientElement.LockAllAttributesExcept); } }
 
         [System.Runtime.InteropServices.DispId(3)]
-        public ConfigurationLockCollection LockElements { get { return (ConfigurationLockCollection)_HttpDigestClientElement.LockElements; } }
+        public ConfigurationLockCollection LockElements { get { return WrapLocks(_HttpDigestClientElement.LockElements); } }
 
         [System.Runtime.InteropServices.DispId(4)]
-        public ConfigurationLockCollection LockAllElementsExcept { get { return (ConfigurationLockCollection)_HttpDigestClientElement.LockAllElementsExcept; } }
+        public ConfigurationLockCollection LockAllElementsExcept { get { return WrapLocks(_HttpDigestClientElement.LockAllElementsExcept); } }
+
+        /// <summary>
+        /// Converts a framework lock collection to its VallaRel wrapper for the four lock
+        /// properties above.
+        /// </summary>
+        private static ConfigurationLockCollection WrapLocks(System.Configuration.ConfigurationLockCollection locks)
+        {
+            return (ConfigurationLockCollection)locks;
+        }
 
         [System.Runtime.InteropServices.DispId(5)]
         public bool LockItem { get { return _HttpDigestClientElement.LockItem; } set { _HttpDigestClientElement.LockItem = value; } }
